The description of a sequencer group row puts the clip's whole comment into a single entry, even when the comment spans several lines. Each line of the notes should be its own entry, with later lines indented and trailing line breaks dropped. Very long notes should stop after six lines and say how many remain, unless only one remains. Single-line notes must read as they do now.

MultilineDescription returns an IList<string>, which suggests that each entry stands for one line of the description. The notes break that pattern: the getter reads Comments and, when it is not null, adds "Notes: " + notes as one entry, whatever the text contains. A comment with line breaks therefore becomes one entry holding several lines, and its later lines look no different from unrelated description lines. Nothing bounds the length either, so a long comment can push everything else out of view.

I want to split the text where the notes are appended, because only this getter knows which part of the description is the comment. Splitting later, over the finished list, would lose the distinction between a continuation line and a separate entry, and so the indentation too. The getter can keep building "Notes: " + notes and pass it to a small static helper that splits the text and adds the entries. Because the prefix is already in place before the split, it lands on the first line only. The null check stays in front of the call, so a clip without a comment still gets no notes entry.

For the comment "Call first\nBring forms", the present code adds one entry, "Notes: Call first\nBring forms". With the helper the list gets "Notes: Call first" and then "Bring forms" indented by four spaces. A ten-line comment is one entry today. It becomes seven entries: the first six lines, then an indented "(4 more lines)". A seven-line comment is shown in full, because replacing its last line with a count would take the same space and say less. This also means the count is always at least two, so the plural wording is always right.

Line breaks need some care. The separators have to include "\r\n", "\n" and "\r", with "\r\n" first so that a Windows line break is not counted as two. Trailing line breaks are trimmed before splitting, otherwise a comment ending in Enter would produce an empty indented entry and could wrongly trigger the count. Blank lines inside a comment stay, since they separate paragraphs, and they count towards the limit. An empty comment still gives "Notes: ", because the split always returns at least one element.

A test should pin down that a single-line comment gives exactly the entry it gives now, and that mixed line breaks split correctly. It should also cover the boundary: six and seven lines appear in full, while eight lines give six plus "(2 more lines)". Whatever displays the description probably handles additional entries without trouble, but it is worth checking that it preserves leading spaces, because the indentation depends on that.

@@ -63,11 +63,39 @@
             var notes = Data?.Clip?.Data?.CustomerClip?.Comments;
             if (notes == null)
                 return original;
-            original.Add("Notes: " + notes);
+            AddNoteLines(original, "Notes: " + notes);
             
 
             return original;
         }
+    }
+
+
+    // Longer notes are cut off here, so that they do not crowd out the rest of the description.
+    private const int MaxNoteLines = 6;
+    private const string NoteIndent = "    ";
+    // "\r\n" comes first, so that it counts as one line break.
+    private static readonly string[] NoteLineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Adds one entry per line of the notes and indents all lines after the first.
+    /// Lines beyond <see cref="MaxNoteLines"/> are replaced by a single entry with their count.
+    /// </summary>
+    private static void AddNoteLines(System.Collections.Generic.IList<string> description, string notes)
+    {
+        // Trailing line breaks would otherwise end up as empty entries.
+        var lines = notes.TrimEnd('\r', '\n').Split(NoteLineBreaks, StringSplitOptions.None);
+
+        // A count in place of one single line saves no space, so that line is shown instead.
+        var shownCount = lines.Length <= MaxNoteLines + 1 ? lines.Length : MaxNoteLines;
+
+        description.Add(lines[0]);
+        for (var i = 1; i < shownCount; i++)
+            description.Add(NoteIndent + lines[i]);
+
+        // 10 lines give 6 lines and "(4 more lines)".
+        if (shownCount < lines.Length)
+            description.Add(NoteIndent + "(" + (lines.Length - shownCount) + " more lines)");
     }
 
 
